When a date field also asks for time, the picker can show the same moment in two notations. The text box follows the user's culture, but the time box in the drop-down calendar is always 24-hour. With US English settings, an afternoon time reads with PM in the text and as 13:30 in the calendar, and the user has to type hours differently in each place. The calendar's time part should use the same culture-dependent time notation as the text. Cultures that already write HH:mm should see no difference, and neither should date-only fields.

When AlsoShowTime is set, the picker gets formats for two editors. The main one, reached through loc.Properties, is given "g" for display, editing and mask, and "g" is resolved against the current culture. The time box inside the drop-down calendar, reached through loc.Properties.CalendarTimeProperties, is given the literal "HH:mm" for the same three settings. That literal means hours from 00 to 23 whatever the culture says, so the two editors agree only where the culture happens to write its short time that way.

Take 5 March 2024, half past one in the afternoon, under en-US. The text shows 3/5/2024 1:30 PM, because "g" there is the short date followed by h:mm tt. The calendar shows 13:30. A user who changes the time in the calendar types 15, and one who changes it in the text types 3 and picks PM. Both name the same moment, so the stored value is not wrong, but one control asks for two habits, and that invites a twelve-hour slip when someone types 3 into the calendar and means the afternoon.

The framework already offers the matching piece. The standard pattern "t" is the culture's short time, and "g" is defined as the short date plus that short time. If the calendar uses "t", it carries by definition the same time notation as the tail of the text. Under en-US the example then reads 1:30 PM in both places. Under de-DE the text is 05.03.2024 13:30 and the calendar stays at 13:30, since the short time there is HH:mm, so those users notice nothing.

The opposite repair would be to force HH:mm into the main editor as well. I reject that, because it means replacing "g" with a custom pattern and choosing a date order by hand, or gluing the culture's short date to a fixed time. Either way the text would stop following the user's settings, which is the part that works today. Reading ShortTimePattern from the current culture and passing the expanded string would also work, but it only repeats what "t" does when the editor resolves it, and it would freeze the culture at the moment the control is created.

There is a smaller unevenness in the same lines. The main editor sets FormatType to DateTime next to each format string, while the calendar sets only the strings and leaves the type at whatever the control defaults to. UseMaskAsDisplayFormat probably hides this for display, but I do not want the culture pattern to depend on that default. I therefore set the type explicitly for the calendar as well, for both the display and the edit format.

Both editors now need exactly the same six settings and differ only in the pattern, so I put them into one private method that takes the properties and the pattern. Its parameter is RepositoryItemTextEdit, the common DevExpress base of the date and time repository items, which carries DisplayFormat, EditFormat and Mask. The namespace is already imported. The two patterns become named constants side by side, with a comment saying why they belong together, so that nobody changes one of them alone later. For the main editor the values and their order stay exactly as they are.

The edge cases are mostly cultures. Some write the short time as H:mm without a leading zero. There the text shows 9:05 today while the calendar shows 09:05, and with "t" both show 9:05, so the fix also reaches 24-hour cultures with that style. Midnight and noon under en-US become 12:00 AM and 12:00 PM in the calendar, matching the text, where the calendar shows 00:00 and 12:00 today. Seconds are not requested by either pattern. A date-only field never enters this branch and keeps the picker's default formats.

The comments have to move with the behaviour. The header states a 24-hour HH:mm format for the calendar, and the comment in the branch says hours run from 00 to 23. Both would be false, so I reword them to describe the culture's short time. Nothing changes for callers: the factory builds this class from a field definition alone, and neither the constructor nor the signature of CreateControl is affected.

A test should create the control with AlsoShowTime set and check that the calendar's display format, edit format and mask are all "t", with the format types set to DateTime, while the main editor still holds "g". A second check worth having formats 13:30 with both patterns under en-US, de-DE and a culture with H:mm, and asserts that the "g" text ends with the "t" text. That pins the agreement itself, not just two letters.

@@ -1,8 +1,9 @@
 /*
  * Builds or looks up the date picker for a date-time style field. Create mode gives the picker a
  * unique name. When the definition also asks for time, it turns on time editing in the calendar
- * with a 24-hour HH:mm format. It also switches the main display format, edit format and mask to
- * the culture's general date-time pattern "g". Committed and live changes are sent to the owner
+ * and applies two patterns of the current culture: the general date-time pattern "g" to the main
+ * editor and the short time pattern "t" to the calendar's time part. "g" ends in that same short
+ * time, so both write the time alike. Committed and live changes are sent to the owner
  * with the picker's ControlValue. Lookup mode returns whatever FindControl yields for the field
  * ID, without a cast.
  */
@@ -24,6 +25,12 @@
 
 public class FieldCreationImplDateTime(WebStyleFieldDefinitionBase fieldDefinition) : FieldCreationImplBase(fieldDefinition)
 {
+    // These two belong together: "g" is the culture's short date plus its short time, and "t" is
+    // that short time alone. Changing only one of them makes the text and the calendar write the
+    // same time differently.
+    private const String EditorPattern = "g";
+    private const String CalendarTimePattern = "t";
+
     public override SingleControlCreationResult CreateControl(Boolean create, AllControlsCreationContext allControlsCreationContext, FieldCreationAndExchangeCombinedInformation combinedInformation)
     {
         WebStyleFieldDefinitionDateTime def;
@@ -39,24 +46,14 @@
             def = (WebStyleFieldDefinitionDateTime)FieldDefinition;
             if (def.AlsoShowTime)
             {
-                // The calendar's time part uses HH:mm, so hours run from 00 to 23 and seconds are
-                // neither shown nor edited.
+                // The calendar's time part follows the current culture, 12-hour or 24-hour, just
+                // as the time in the main editor does. Seconds are not asked for in either.
                 loc.Properties.CalendarTimeEditing = DefaultBoolean.True;
-                loc.Properties.CalendarTimeProperties.DisplayFormat.FormatString = "HH:mm";
-                loc.Properties.CalendarTimeProperties.EditFormat.FormatString = "HH:mm";
-                loc.Properties.CalendarTimeProperties.Mask.EditMask = "HH:mm";
-                loc.Properties.CalendarTimeProperties.Mask.UseMaskAsDisplayFormat = true;
+                ApplyPattern(loc.Properties.CalendarTimeProperties, CalendarTimePattern);
 
                 // Datum mit Zeit als aktuellen Anzeigemodus bestimmen
-                loc.Properties.DisplayFormat.FormatString = "g";
-                // "g" is the current culture's general pattern, short date plus short time, and is
-                // used for display, editing and the mask alike so all three agree. Without
-                // AlsoShowTime, the picker keeps its default formats.
-                loc.Properties.DisplayFormat.FormatType = FormatType.DateTime;
-                loc.Properties.EditFormat.FormatString = "g";
-                loc.Properties.EditFormat.FormatType = FormatType.DateTime;
-                loc.Properties.Mask.EditMask = "g";
-                loc.Properties.Mask.UseMaskAsDisplayFormat = true;
+                // Without AlsoShowTime, the picker keeps its default formats.
+                ApplyPattern(loc.Properties, EditorPattern);
             }
 
             loc.EditControlValueChanged += (_, _) =>
@@ -82,4 +79,15 @@
         };
     }
 
+    // Uses one date-time pattern for display, editing and the mask alike, so all three agree.
+    private static void ApplyPattern(RepositoryItemTextEdit properties, String pattern)
+    {
+        properties.DisplayFormat.FormatString = pattern;
+        properties.DisplayFormat.FormatType = FormatType.DateTime;
+        properties.EditFormat.FormatString = pattern;
+        properties.EditFormat.FormatType = FormatType.DateTime;
+        properties.Mask.EditMask = pattern;
+        properties.Mask.UseMaskAsDisplayFormat = true;
+    }
+
 }
